CameraTransmission misbehaves once the zoom leaves its usual range. Zooming out past the original view makes the camera slide to the right and upwards whatever the target is, showing more and more empty space beyond one side of the map. A negative zoom factor turns the view inside out partway through. A camera whose starting size is 20 or less is driven to zero or below during the closing bounce.

Such transitions should stay sane: a view wider than the map sits centred on it, and the visible size never goes negative. Ordinary zoom-ins on larger cameras must look exactly as they do now.

The movement step works out half the visible extent at the current zoom, then corrects newPos with two checks per axis, one for each map edge. This holds as long as the view fits inside the map, because at most one of the checks can fire. When the view is larger than the map, the second always fires, and the first fires before it unless the right edge already fits: the first pushes the camera left so the right edge fits, and the second then pushes it right so the left edge fits. The second always wins, so the target has no influence at all.

At a current sizeScale of 2 the half-width is 1280 against a map edge of 640. Starting from newPos.x of 0, the first check gives -640, and the second then sees -1920 below -640 and sets newPos.x to 640. The camera therefore shows -640 to 1920, with all the surplus on one side. The offset grows with the zoom, so a zoom-out drifts steadily sideways, and the vertical checks have the same shape. No position can keep such a view inside the map, so the sensible answer is to centre it, which gives 0 and a view from -1280 to 1280.

I want that rule in one small helper used by both axes, not two more branches beside the four that already exist. It returns 0 when the half view is at least the half map, and otherwise clamps between the two edges. The meeting point is consistent: at a half-width of exactly 640 the present checks already leave 0. Below that, the clamp gives what the old checks give; at sizeScale 0.5 a newPos.x of 500 becomes 320 either way.

The second gap is in SetData, where m_TarSize is simply m_OldSize times sizeScale. A factor of -1 on a size of 360 gives a target of -360, so the size passes through zero halfway. Three quarters of the way through it is -180, the half-width is -320, and the edge checks then let the camera travel out to 960. Raising a negative factor to 0 gives a size of 90 at that same moment, a half-width of 160 and a limit of 480.

I considered bailing out early on a bad factor, but the caller waits for its callback, and a transition that runs its usual course is less surprising. I also considered rejecting 0 together with the negatives. A factor of 0 is a legitimate full zoom-in, though: the size shrinks towards zero without changing sign. It should keep working as it does, so only values below 0 are altered.

The third gap is the bounce, which starts at m_OldSize minus a fixed 20. With a starting size of 5 that is -15, and later dips go to -11, -7 and -3 before one finally lands at 1. For cameras of 20 or less I start the dip at half the size and scale both the speed and the shrink step to match. Size 5 then starts at 2.5, rises by 0.125 per frame, and next dips to 3, so the bounce keeps its rhythm. Merely capping the dip would leave a step of 1 per frame, which is far too coarse at that scale.

Two details matter there. The shrink step is now a computed fraction, so rounding could leave the allowed dip slightly below zero, and the lower check would then lift the size above the original for a frame; holding the dip at zero prevents that. A starting size of 0 or less must not use the scaled speed either, since a speed of 0 would never end the loop, so it keeps the fixed values. Above 20 the dip is still 20, the speed 1 and the step 4.

BattleWnd adds this component to the main camera and calls SetData straight away, and the signature does not change. Which factor it passes still has to be checked, since a zoom-out there would look different, as intended. Tests should pin a centred camera at factor 2, the unchanged limit of 320 at factor 0.5, a size that never goes negative for factor -1, and a bounce from size 5 that stays between 2.5 and 5 and still reaches the callback.

@@ -57,9 +57,22 @@
         m_TarPos = to;
         // sizeScale multiplies orthographicSize: 0.5 halves the visible height and width, and 2
         // doubles them.
-        m_TarSize = m_OldSize * sizeScale;
+        // A negative factor would turn the view inside out, so it counts as 0, a full zoom-in.
+        m_TarSize = m_OldSize * Mathf.Max(0f, sizeScale);
         m_Time = time_second;
         this.StartCoroutine(StartShow());
+    }
+    /// <summary>
+    /// Limits one camera coordinate so that the view stays within the map on that axis. A view at
+    /// least as large as the map cannot fit, so it is centred on the map instead.
+    /// </summary>
+    private static float ClampToMap(float pos, float halfView, float halfMap)
+    {
+        if (halfView >= halfMap)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(pos, halfView - halfMap, halfMap - halfView);
     }
     IEnumerator StartShow()
     {
@@ -74,40 +87,31 @@
             m_Camera.orthographicSize = m_OldSize - difSize * timeScale;
             Vector3 newPos = Vector3.Lerp(m_OldPos, m_TarPos, timeScale);
             float sizeScale = m_Camera.orthographicSize / m_OldSize;
-            float sx = map_Right;
-            float sy = map_Top;
             // Half the visible extent at the current zoom. At sizeScale 0.5 the half-width is 320,
             // so newPos.x is clamped to between -320 and 320 and the view stays within ±640.
             float x = screenSize_X * sizeScale / 2;
             float y = screenSize_Y * sizeScale / 2;
-            if (newPos.x + x > sx)
-            {
-                newPos.x = sx - x;
-            }
-            if (newPos.x - x < -sx)
-            {
-                newPos.x = -sx + x;
-            }
-            if (newPos.y + y > sy)
-            {
-                newPos.y = sy - y;
-            }
-            if (newPos.y - y < -sy)
-            {
-                newPos.y = -sy + y;
-            }
+            newPos.x = ClampToMap(newPos.x, x, map_Right);
+            newPos.y = ClampToMap(newPos.y, y, map_Top);
             transform.position = newPos;
             yield return new WaitForEndOfFrame();
         }
         // The move ends by jumping back to the start position. The bounce then begins 20 units
-        // below the original size.
+        // below the original size, or at half of it when the camera is too small for that dip.
         transform.position = m_OldPos;
         float allot = 20;
+        float scale = 1.0f;
+        if (m_OldSize > 0 && m_OldSize <= allot)
+        {
+            // Slow the bounce down along with the dip so that it takes as many frames.
+            scale = m_OldSize / 2 / allot;
+            allot = m_OldSize / 2;
+        }
+        float shrink = 0.2f * allot;
         m_Camera.orthographicSize = m_OldSize - allot;
-        float scale = 1.0f;
-        // Size rises by 1 per frame up to the original and then falls. Each time it reaches the
-        // original, the allowed dip shrinks by 4 (20, 16, 12 and so on). The loop ends when the
-        // top is reached with no dip left.
+        // Size rises by scale per frame up to the original and then falls. Each time it reaches
+        // the original, the allowed dip shrinks by a fifth of the first one (20, 16, 12 and so on
+        // for a first dip of 20). The loop ends when the top is reached with no dip left.
         while (true)
         {
             m_Camera.orthographicSize += scale;
@@ -119,7 +123,8 @@
                     break;
                 }
                 scale *= (-1);
-                allot -= 0.2f * 20.0f;
+                // Rounding must not leave a negative dip, which would lift the size above the original.
+                allot = Mathf.Max(0f, allot - shrink);
             }
             if (m_Camera.orthographicSize < m_OldSize - allot)
             {
